The help text for a capital building tells the player to donate resources but never says which ones, so they must look elsewhere before sending goods. The text should also name the goods that building takes, each once. It should stay as it is for buildings that take none.

getCapitalBuildingHelpText joins a localised sentence, by default "Donate resources to raise the level of the parish's", to the building's name and stops there. The donation menu assigns this string to its tooltip text, so the player is told to donate without learning what is accepted. The information is already in this class: capitalNeeds returns the resource types a building takes, and getSlotPositionForDonateResource searches that same array. The help text simply never consults it.

I want the goods to come from capitalNeeds rather than be written into each building's sentence. Hand-written lists would have to be repeated in every translation and could drift from what the donation slots take. getResourceNames already gives localised names, so putting them in brackets after the building name needs no new translated phrase. I prefer to do this inside the existing method, because the tooltip then gains the names without any change to its caller.

Two cases need care. capitalNeeds can return null, as the check in getSlotPositionForDonateResource shows; the list of names is then empty and the sentence must come back exactly as today, with no empty brackets. An array can also hold the same resource twice, which is so for the woodcutters' and stonemasons' guilds. Keeping a slot only when Array.IndexOf finds its resource at that very slot names each resource once and preserves slot order. It is also the slot getSlotPositionForDonateResource picks for a repeated resource.

For a building whose needs are 6, 7 and 8, the present text ends at the building name; the new text adds three names in brackets, separated by commas. For needs of 6, 7 and 6, the lookups give 0, 1 and 0, so only two names appear. A test should pin both of these, and the unchanged sentence for a type without needs. The tooltip becomes somewhat longer, so whether it still fits its panel probably deserves a check.

@@ -79,7 +79,9 @@
 
 		public static string getCapitalBuildingHelpText(int buildingType)
 		{
-			return SK.Text("CapitalBuildingHelp_" + buildingType.ToString(), "Donate resources to raise the level of the parish's") + " " + getBuildingName(buildingType);
+			string text = SK.Text("CapitalBuildingHelp_" + buildingType.ToString(), "Donate resources to raise the level of the parish's") + " " + getBuildingName(buildingType);
+			string goods = getDonationGoodsNames(buildingType);
+			return (goods.Length > 0) ? text + " (" + goods + ")" : text;
 		}
 
 		// ==============================================
@@ -314,6 +316,24 @@
 			return amount * (currentLevel + 1);
 		}
 
+		/// <summary>
+		/// The names of the resources a capital building takes, in slot order, or an empty string.
+		/// </summary>
+		private static string getDonationGoodsNames(int buildingType)
+		{
+			int[] needs = capitalNeeds(buildingType);
+			string names = "";
+			for (int slot = 0; needs != null && slot < needs.Length; slot++)
+			{
+				// the woodcutters' and stonemasons' guilds have their own goods in two slots
+				if (Array.IndexOf(needs, needs[slot]) == slot)
+				{
+					names += ((slot > 0) ? ", " : "") + getResourceNames(needs[slot]);
+				}
+			}
+			return names;
+		}
+
 		public static int getSlotPositionForDonateResource(int buildingType, int resourceType)
 		{
 			int[] needs = capitalNeeds(buildingType);
